The calls behind the access-error settings screen report success even when they could not do their job. Loading or rereading a server that has no settings row returns true with an empty ACCESSERROR table. Commit returns true even when the commit fails, and saving a DataSet that is missing, or that has no ACCESSERROR table, sends the save on with nothing to store. Each of these cases should return false, and a save without the table should write and commit nothing. The open transaction must stay available for Cancel, and valid data must work as today.

These methods all return a bool, and today that bool carries no information. Init ends with an unconditional return true, and its own comment says there is no path to false. GetData ends the same way. SetData takes the ACCESSERROR table out of the DataSet by name and hands it on, whatever came out. Commit asks the transaction for a result, uses it to decide about the last-updated date, and then returns true either way. A caller that wants to know whether the screen has anything to show, or whether a save reached storage, has nothing to go on.

The read side is the quietest case. Suppose the screen asks for a server ID that no longer exists in the project data. The helper probably gives back no rows for it, the conversion then has nothing to copy, and the DataSet receives an ACCESSERROR table with zero rows. Under the present lines Init and GetData both answer true for that. With the new return expression the row count is 0, the comparison with zero fails, and both answer false. For an existing server with one settings row the count is 1 and the answer stays true.

I test the converted table, outDt, and not the raw dt. Its copy is the table the caller receives, so the result describes exactly what is in the DataSet. It is also certainly an object at that point, because Copy has just been called on it, whereas dt is an out value from the helper about which I would have to assume more. The assumption I do make is that the conversion produces a row for each source row and none otherwise. That is probably so, but it has to be checked in CommonConvert, since a filler row there would defeat the test.

A false from the read does not take anything away from the caller. The empty table is still added to the DataSet before the return, just as it is now, so code that looks up ACCESSERROR finds it. This matters because the access-error notice control calls Init, GetData, SetData and Commit without looking at what they return. It keeps receiving the same DataSet as before, and a caller that wants to react can begin to check the result.

For Init there is a tempting alternative, which is to roll the transaction back when the server turns out to have no row. I decide against it. The header comment says that Commit or Cancel should follow each Init, and a caller that ignores the result will still follow that rule. If Init had already rolled back, the later Cancel would ask for a rollback with no transaction open, and I would have to verify that the manager tolerates that. Leaving it open on both outcomes keeps one simple rule, and the new comment at the return says so.

On the write side the weakness is spelled out in SetData itself: the DataTableCollection indexer yields null for a name it does not have, and that null goes straight to SetServerData. What the helper does with null is its own matter, most likely an exception from somewhere inside it. Commit fetches the table by the same indexer, so it has the same gap, with a commit waiting right behind it. A null DataSet fails even earlier, at the access to Tables. None of these is a meaningful save request, and all can be recognised before anything is written.

Because both methods need the same answer, I put the lookup into one small private method, TryGetAccessErrorTable, which fills the table and says whether there is one. Take a DataSet that holds only a table named SERVERS. Now the lookup gives null and SetServerData receives it. With the change the lookup still gives null, the method returns false, and SetData returns false without reaching SetServerData. With a DataSet that contains ACCESSERROR, the same table object reaches the helper as before.

Throwing an ArgumentException would be the other reasonable answer to a missing table, and it has one real advantage: a caller that ignores the bool would still notice. I choose false because SetData already documents false as its abnormal result and the whole interface speaks in bools. The cost is that a careless caller sees silence where it would probably have seen an exception. The notice control passes the DataSet that GetData fills, and that always contains the table, so it should not run into this.

An ACCESSERROR table that exists but has no rows is a different matter, and I accept it on the write side. It is what a read for a server without settings produces, so a screen may legitimately hand it back. Refusing it in Commit would leave a transaction open that the present code goes on to commit, and a caller that does not check the result would be stuck with it. Commit therefore refuses only when there is no table at all, and the comment in the lookup records that.

When Commit refuses, it returns before both the write and CommitProjectDataTransaction. Going ahead with the commit alone would store whatever an earlier SetData had left in the transaction while the caller's final data was unusable, which is a half-save nobody asked for. With the early return, the caller can call again with a proper DataSet or cancel.

The remaining gap in Commit is the result it already has in hand. If CommitProjectDataTransaction sets result to false, the present lines skip SetLastUpdatedDate and then return true. Returning result closes that: false comes back as false, true as true, and the date is still stamped only on success. I do not add a rollback after a failed commit, because whether the manager has already ended the transaction by then needs checking first.

Tests should pin each outcome separately. Init and GetData for an unknown server return false with an ACCESSERROR table of zero rows, and Cancel after that Init still works. SetData and Commit return false for a null DataSet and for one without the table, with stored settings unchanged and the transaction still usable. An empty ACCESSERROR table still goes through Commit. A commit that reports failure yields false and leaves the last-updated date alone, while an ordinary load, set and commit for an existing server returns true throughout. The header comment and the return descriptions on GetData and Commit gain the false cases, so the contract can be read without the bodies.

@@ -5,6 +5,11 @@
  * ending it. Commit writes the table once more and commits, and Cancel rolls back, so one of them
  * should follow each Init. Each call takes the ProjectDataManager from BusinessManager.Instance(),
  * and the check methods only pass through to CommonCheckIF.
+ *
+ * Init and GetData return false when the server has no settings row; the DataSet then holds an
+ * empty ACCESSERROR table. SetData and Commit return false when they are given no ACCESSERROR
+ * table, and Commit also when the commit itself fails. Neither an empty read nor a refused
+ * DataSet ends the transaction, so Cancel is still needed after them.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -50,8 +55,10 @@
 			// outDt.
 			ds.Tables.Add(outDt.Copy());
 
-			// Returns true unconditionally; this method has no path that returns false.
-			return true;
+			// A server without a settings row leaves outDt empty. The empty table is still handed
+			// back and the transaction stays open, so Commit or Cancel has to follow a false
+			// result too.
+			return outDt.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -59,7 +66,7 @@
 		/// </summary>
 		/// <param name="serverID">選択されているサーバID</param>
 		/// <param name="ds">DataSet(DataSet内容はテーブル仕様書参照)</param>
-		/// <returns>true:正常</returns>
+		/// <returns>true:正常  false:異常(対象サーバの設定データなし)</returns>
 		public static bool GetData(ushort serverID, out DataSet ds)
 		{
 			// 出力ＤＳを初期化
@@ -80,7 +87,9 @@
 			TableDefinition.CreateDataTable(TableDefinition.MODE_OUT, TableDefinition.TABLE_NAME_ACCESSERROR, out outDt);
 			BLInterfaceHelper.CommonConvert(dt, ref outDt);
 			ds.Tables.Add(outDt.Copy());
-			return true;
+
+			// As in Init, an empty table means that the server has no settings row.
+			return outDt.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -97,9 +106,12 @@
 			DataTable dt = new DataTable();
 
 			//アクセスエラー設定処理
-			dt = ds.Tables[TableDefinition.TABLE_NAME_ACCESSERROR];
-			// If ds has no table with this name, the DataTableCollection indexer yields null and
-			// that null is passed on to SetServerData.
+			if (!TryGetAccessErrorTable(ds, out dt))
+			{
+				// Nothing is written and the open transaction is left as it was, so the caller can
+				// call again with a proper DataSet or cancel.
+				return false;
+			}
 			helper.SetServerData(dt);
 			return true;
 		}
@@ -109,7 +121,7 @@
 		/// </summary>
 		/// <param name="serverID">選択されているサーバID</param>
 		/// <param name="ds">DataSet(DataSet内容はテーブル仕様書参照)</param>
-		/// <returns>true:正常</returns>
+		/// <returns>true:正常  false:異常(ACCESSERRORテーブルなし、またはコミット失敗)</returns>
 		public static bool Commit(ushort serverID, DataSet ds)
 		{
 			//対象データ取得
@@ -119,7 +131,12 @@
 			DataTable dt = new DataTable();
 
 			//アクセスエラー設定処理
-			dt = ds.Tables[TableDefinition.TABLE_NAME_ACCESSERROR];
+			if (!TryGetAccessErrorTable(ds, out dt))
+			{
+				// Without the final table nothing is committed, not even what an earlier SetData
+				// wrote. The transaction stays open until a proper Commit or Cancel ends it.
+				return false;
+			}
 			// The table is written again before committing, so a Commit without a preceding
 			// SetData still stores the edits in ds.
 			helper.SetServerData(dt);
@@ -127,13 +144,33 @@
 			//コミット処理
 			bool result;
 			projectDataManager.CommitProjectDataTransaction(out result);
-			// The last-updated date is stamped only when the commit sets result to true; the
-			// method returns true either way.
+			// The last-updated date is stamped only when the commit sets result to true, and the
+			// caller gets that same result back.
 			if (result)
     		{
     			helperProj.SetLastUpdatedDate();
     		}
-			return true;
+			return result;
+		}
+
+		/// <summary>
+		/// アクセスエラー設定テーブル取得処理
+		/// </summary>
+		/// <param name="ds">DataSet(DataSet内容はテーブル仕様書参照)</param>
+		/// <param name="dt">ACCESSERRORテーブル(存在しない場合はnull)</param>
+		/// <returns>true:テーブルあり  false:テーブルなし</returns>
+		private static bool TryGetAccessErrorTable(DataSet ds, out DataTable dt)
+		{
+			dt = null;
+			if (ds != null)
+			{
+				// The indexer yields null when ds has no table with this name.
+				dt = ds.Tables[TableDefinition.TABLE_NAME_ACCESSERROR];
+			}
+
+			// A table without rows is accepted, because Init and GetData hand one out for a server
+			// that has no settings row.
+			return dt != null;
 		}
 
 		/// <summary>
